When a new daily signal or news item arrives while the main window is hidden, only the tray reacts. Once the window comes back, nothing on it points to the module that has something new. A blink already under way has a similar problem: it uses up its limit while nobody can see it.

Please make the matching module icon blink for its full run when the window is next shown, including its first appearance and when there is no tray icon. Hidden time should not count towards the limit. If the module was opened in the meantime, its icon should not start blinking.

When the main window is hidden, RefreshModuleView takes the branch guarded by !IsVisible. As the comment there says, nothing blinks on screen; the tray icon shows the exclamation image and the voice setting decides about a sound. If TrayIcon is null, the branch simply returns. Either way, nothing records that the signal or news button had something to announce, so the window comes back looking as if nothing had happened.

The second half of the problem is in ToggleBlink. CycleCount rises as the first statement of the signal branch and TickCount as the first statement after the news check, both before the IsVisible test. The doc comment admits it: hidden time still uses up the blink limit. For an icon whose only purpose is to be noticed, counting seconds in which it cannot be seen defeats the point.

The two gaps belong together. If I only remembered the request and left the counters alone, a blink interrupted by hiding would still come back with its allowance spent. If I only moved the counters, a notification arriving while hidden would still leave no trace on the window. The rule I want is a single one: blinking is something the user sees, so both its start and its length are measured in visible time.

To remember a request I keep two booleans, signalBlinkWaits and newsBlinkWaits, set by DeferBlink from the hidden branch. Two flags are enough because there are only two blinking icons, and several signals arriving during one hidden spell should still produce one blink. A queue of requests would only replay the same icon over and over.

I call DeferBlink before the TrayIcon check rather than after it. The tray icon is one way to tell the user, and its absence is no reason to drop the other. If anything, a user without a tray icon needs the blink more, because nothing else on that path reaches them.

To notice the return of the window I use WPF's own IsVisibleChanged event. The alternative is to start the blink timer at once and let it run idle until the window shows, which would work now that hidden ticks are not counted, but it keeps a timer waking every second for as long as the window stays away. The event costs nothing while hidden. Subscribing only when something waits also means the constructor does not need to change. DeferBlink removes the handler before adding it, so five notifications in a row leave one subscription, and the handler unsubscribes itself once the window is visible.

I do not want to replay the notification through RefreshModuleView when the window appears. That method also deals with closing content windows and showing notifications, and on its visible path it hands work to the BlinkState object, whose side effects I would have to check first. The user has already had the tray notice, so only the icon is missing. InicjujTimerMiganie does exactly that part: it creates and starts a one-second timer for the given button.

That same method needs care, since each call makes a new timer. If a blink is still running when the window is hidden and another notification arrives, calling it blindly on return would leave two timers ticking for one icon, colours swapping twice a second and the older one no longer reachable through the property. StartDeferredBlink therefore looks at the current timer first. If it is enabled, it keeps it and only sets the counter back to zero, so the new notification gets a full run; if it is missing or stopped, it starts a fresh one.

Take a limit of 30 ticks. A signal blink runs for 5 visible seconds, then the window is hidden for 60. Under the present lines CycleCount goes on to about 65 during that time, so the first tick after the window returns is already over the limit and the blinking ends at once. With the increment placed after the visibility test, CycleCount stays at 5, the first visible tick makes it 6, and about 25 seconds of blinking are left. The news icon behaves the same way with TickCount.

Now take the same limit with no blink running, and a signal arriving while the window is hidden. Today the tray changes, and when the window is shown the signal icon stays still. With the new code signalBlinkWaits becomes true; when the window is shown, the handler clears it, sets CycleCount to 0 and starts the timer, so the icon blinks for the full 30 ticks. If news arrives in the same hidden spell, newsBlinkWaits is set too and both icons start together.

A waiting blink must also be droppable. StopBlink is the existing way of saying that an icon no longer needs attention, and the menu button code and the module opening code already call it. So it now clears the waiting flag first, before looking at whether a timer is running, because a waiting blink by definition may have no running timer. CancelDeferredBlink ignores any button other than the two known ones, so passing another control remains harmless.

OpenModule gets the same treatment for its own module. Someone may open the news from a notification window while the main window is still hidden, and blinking for it later would be a false alarm. Opening news clears only the news flag and opening the signals clears only the signal flag; an unread item in the other module keeps its claim. I only clear the flag there and do not stop a running blink, since that would change something nobody has asked for. If a notification click shows the main window first and opens the module afterwards, the blink will already have started, and whether that path goes through StopBlink still has to be checked.

One visible consequence lies at startup. RefreshModuleView is also called for both modules from the file with the constructor, and if the window is not yet visible at that moment, the icon will now blink on first appearance. I think that is right, as those are precisely the items the user has not seen. A minimised WPF window, on the other hand, still reports IsVisible as true, so minimised seconds keep counting; I leave that alone because the whole class treats IsVisible as its measure of hidden.

A test should drive a real window on an STA thread. It should pin down that a notification while hidden starts no timer until the window is shown, that two notifications give one timer, that a hidden tick leaves CycleCount and TickCount unchanged, and that a running blink whose button is notified again while hidden restarts its count on return. It should also check that StopBlink, or opening the same module, cancels the waiting blink while leaving the other icon's intact.

@@ -3,8 +3,9 @@
  * packs the caller's module and button into a BlinkState and chooses one path: close the open
  * content window, show tray notifications while the main window is hidden, or hand blink work to
  * the dispatcher. Once-per-second DispatcherTimers made by InicjujTimerMiganie call ToggleBlink,
- * which alternates an icon's colour and counts ticks. StopBlink ends the blinking when the count
- * reaches Ustawienia.IloscTickMiganie. OpenModule switches the single content window between
+ * which alternates an icon's colour and counts ticks while the window is visible. A blink asked for
+ * while it is hidden waits until it is shown. StopBlink ends the blinking when the count reaches
+ * Ustawienia.IloscTickMiganie. OpenModule switches the single content window between
  * modules, and the last two methods turn names and edges into style paths and resource texts.
  */
 using System;
@@ -64,10 +65,12 @@
                 StopBlink(stan.BlinkButton);
                 return;
             }
-            // While the main window is hidden, nothing blinks on screen. Instead the tray icon
-            // shows the exclamation image, and the voice setting decides whether a sound plays.
+            // While the main window is hidden, nothing blinks on screen. The blink waits until the
+            // window is shown. Meanwhile the tray icon shows the exclamation image, and the voice
+            // setting decides whether a sound plays.
             if (!IsVisible)
             {
+                DeferBlink(stan.BlinkButton);
                 if (TrayIcon == null)
                 {
                     return;
@@ -157,6 +160,83 @@
             }
         }
 
+        // Set when a notification arrives while the main window is hidden. Cleared when the blink
+        // starts, when StopBlink is called for the button or when the module is opened.
+        private bool signalBlinkWaits;
+        private bool newsBlinkWaits;
+
+        /// <summary>
+        /// Remembers that the button's icon has to blink once the main window is shown. Several
+        /// notifications of one kind still give a single blink.
+        /// </summary>
+        private void DeferBlink(Button btn)
+        {
+            if (btn == btnSygnalyDnia)
+            {
+                signalBlinkWaits = true;
+            }
+            else
+            {
+                newsBlinkWaits = true;
+            }
+            // Removing the handler first keeps a single subscription.
+            IsVisibleChanged -= OnShownStartBlink;
+            IsVisibleChanged += OnShownStartBlink;
+        }
+
+        private void CancelDeferredBlink(Button btn)
+        {
+            if (btn == btnSygnalyDnia)
+            {
+                signalBlinkWaits = false;
+            }
+            else if (btn == btnAktualnosci)
+            {
+                newsBlinkWaits = false;
+            }
+        }
+
+        private void OnShownStartBlink(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            IsVisibleChanged -= OnShownStartBlink;
+            if (signalBlinkWaits)
+            {
+                StartDeferredBlink(btnSygnalyDnia);
+            }
+            if (newsBlinkWaits)
+            {
+                StartDeferredBlink(btnAktualnosci);
+            }
+        }
+
+        /// <summary>
+        /// Gives the icon a full blink run. A timer that is still running is kept, because a
+        /// second one would swap the colours twice per second.
+        /// </summary>
+        private void StartDeferredBlink(Button btn)
+        {
+            CancelDeferredBlink(btn);
+            DispatcherTimer timer;
+            if (btn == btnSygnalyDnia)
+            {
+                timer = SignalBlinkTimer;
+                CycleCount = 0;
+            }
+            else
+            {
+                timer = NewsBlinkTimer;
+                TickCount = 0;
+            }
+            if (timer == null || !timer.IsEnabled)
+            {
+                InicjujTimerMiganie(btn);
+            }
+        }
+
         /// <summary>
         /// Each call creates and starts a new one-second timer for the matching button. Buttons
         /// other than the two known ones are ignored.
@@ -192,18 +272,18 @@
         }
 
         /// <summary>
-        /// The counter rises on every tick, even while the window is hidden, so hidden time still
-        /// uses up the blink limit. With a limit of N, blinking stops after about N seconds.
+        /// The counter rises only on ticks that find the window visible, so hidden time does not
+        /// use up the blink limit. With a limit of N, blinking stops after about N visible seconds.
         /// </summary>
         private void ToggleBlink(Button btn)
         {
             if (btn == btnSygnalyDnia)
             {
+                if (!IsVisible)
+                {
+                    return;
+                }
                 CycleCount++;
-                if (!IsVisible)
-                {
-                    return;
-                }
                 // The brush's string form is compared with a resource text. A match swaps in one
                 // colour and anything else swaps in the other, so the icon alternates on each
                 // tick.
@@ -228,11 +308,11 @@
             {
                 return;
             }
+            if (!IsVisible)
+            {
+                return;
+            }
             TickCount++;
-            if (!IsVisible)
-            {
-                return;
-            }
             // Same alternation as the signal branch, but it uses TickCount and the news icon.
             if (Convert.ToString(AktualnosciIcon.Foreground) == (string)GetResourceText(1078))
             {
@@ -250,11 +330,13 @@
         }
 
         /// <summary>
-        /// Acts only when the matching timer exists and is running, so calling it again after
-        /// blinking has stopped does nothing.
+        /// Drops a blink that waits for the window to be shown. The rest acts only when the
+        /// matching timer exists and is running, so calling it again after blinking has stopped
+        /// does nothing.
         /// </summary>
         private void StopBlink(Button btn)
         {
+            CancelDeferredBlink(btn);
             if (btn == btnSygnalyDnia && SignalBlinkTimer != null && SignalBlinkTimer.IsEnabled)
             {
                 // Removing the locally set Foreground lets the style's value apply again. The
@@ -309,6 +391,15 @@
             // RefreshModuleView checks it later.
             HideTimer.Stop();
             OtwartyModul = modul;
+            // The user sees the module's content now, so a blink still waiting for it is dropped.
+            if (modul == ModulyAplikacji.SYGNALY_DNIA)
+            {
+                CancelDeferredBlink(btnSygnalyDnia);
+            }
+            else if (modul == ModulyAplikacji.AKTUALNOSCI)
+            {
+                CancelDeferredBlink(btnAktualnosci);
+            }
             IsClosing = true;
             oknoZawartosc = new OknoZawartosc();
             // As the owner, the main window keeps the content window above it and minimises it
